The tower report a host prints for the current circle says which segment faces the arrow, and nothing about timing. The ring turns continuously, so an agent deciding when to shoot cannot tell how long the facing segment will stay in front of the arrow, or when a different kind of segment (an obstacle, a Perfect, a safe one) will come round. It cannot tell whether the ring is turning at all, either. The report should say how long the facing segment remains and, for each other kind on the ring, the soonest one to arrive and in how many seconds. When the ring stands still, the report should say so.

Today Tower() finds the current circle of the current layer. It casts a short ray along +z from four units in front of the circle and keeps the first hit whose parent is the circle's ring. It then reports that collider's name followed by " faces the arrow", or "-" when nothing is hit. That is a snapshot. The ring keeps turning under RingRotation while its Animation plays, so the name alone does not help anyone time a shot. Working out when the next obstacle or the next safe segment comes round needs the ring's angle, which the report does not give.

The geometry is settled in Layer(). Each segment is a Donut of angle 360/n, which spans from 90 − angle to 90 degrees. It is turned by 90 + angle/2 + i·angle around y. So its centre sits at yaw 180 + i·angle measured from +z, and segment 0's centre is on −z, where the arrow stands. RingRotation sets the ring's localRotation to Euler(0, −degreesPerSecond·t, 0), and Layer() sets degreesPerSecond to exactly one segment's angle. Relative to the arrow, segment i is therefore at i·angle − degreesPerSecond·t. It faces the arrow when that is zero modulo 360, at t = i seconds. This agrees with the Layer() comment that segment k faces the arrow k seconds later.

I put the timing arithmetic inside RingRotation, because only it knows its own rotation and speed. It gets a Turning property, true while its Animation plays. The Update loop already treats a non-playing clip as "the ring stays where it is", so Turning is the same test it makes. It also gets SegmentSeconds(count), the time one of count evenly spread segments takes to pass. Finally it gets SecondsUntilFacing(index, count), which returns Mathf.Repeat(index·360/count + transform.localEulerAngles.y, 360) / degreesPerSecond. The ring only turns one way, so this is how far the centre still has to travel.

I read the angle from the transform rather than tracking elapsed time separately. Unity already normalises localEulerAngles.y into [0, 360), so −degreesPerSecond·t comes back as a value I can add directly. Reading the transform also keeps the answer right if the clip stops and restarts, because Update resets startTime to the current time and the ring picks up from there. While the ring stands still, SecondsUntilFacing returns infinity, since no segment will ever come round.

An alternative is to do all this inside Tower() with the raycast alone. I could cast at a few offset angles to find neighbours, but that only tells where things are, not when they arrive. Another option is to trust the "k seconds later" rule and derive everything from Time.time. That would silently go wrong for any ring whose speed is not one segment per second, and Layer() is also used for other layouts, such as a four-segment crust layer. Keeping the arithmetic on degreesPerSecond and the actual angle covers every layout.

The report gains a private helper, Timing(circle, facing), whose text follows " faces the arrow". If the ring has no RingRotation, it adds nothing. If the ring is not turning, or its speed is not positive, it says ", the ring stands still". Otherwise it first tells how long the facing segment remains. The ring turns from segment i towards segment i+1, so the facing one is gone once the next segment's leading edge arrives. That moment is SecondsUntilFacing(i+1) minus half of SegmentSeconds. I take i from the facing collider's sibling index, which is safe because the raycast filter only keeps colliders whose parent is the ring.

Next it walks the ring's children by index. It skips every segment with the facing segment's tag and keeps, for each remaining tag, the segment with the smallest SecondsUntilFacing. It then lists those soonest first, as ", next <name> in <seconds>". Grouping by tag is deliberate. A list of all six segments would mostly repeat "WeakPoint". What matters for a shot is when the kind in front changes.

Here is one example: layer 2, whose segments are Perfect, obstacle, then four WeakPoints, with angle 60 and 60 degrees per second. At t = 0.25 the ring's yaw is −15, which reads back as 345, and Perfect0 faces the arrow. The segment after it, obstacle1, gives Repeat(60 + 345, 360) = 45, which is 0.75 s. Subtracting half a segment (0.5 s) leaves 0.25 s more for Perfect0. WeakPoint2 gives Repeat(120 + 345, 360) = 105, which is 1.75 s. Today that part reads "Perfect0 faces the arrow". With the change it reads "Perfect0 faces the arrow for 0.25s more, next obstacle1 in 0.75s, WeakPoint2 in 1.75s".

A second example: layer 4, with three obstacles then three WeakPoints, at t = 1.2. The ray hits obstacle1. The next index is 2, giving Repeat(120 − 72, 360) = 48, which is 0.8 s, minus 0.5, so 0.30s more. All obstacles are skipped, and WeakPoint3 gives Repeat(180 − 72, 360) = 108, which is 1.80 s. Segment 3 faces at t = 3, so 1.8 s from t = 1.2 is correct.

There are edge cases. The finish ring has one 360-degree segment that always faces the arrow, so a remaining time would mean nothing; I only compute it when the ring has more than one child. The finish segment is also the only tag present, so no "next" list appears. For an all-WeakPoint layer, or the four FallStage segments, every other segment shares the facing tag, so the list is empty and no "next" part is added. If the ray misses (facing is null), no tag is skipped and there is no remaining time, so every kind is listed after "- faces the arrow".

The raycast works on polygonal colliders (eight radial segments), while the arithmetic uses ideal boundaries. Near an edge, the ray may still report the segment the arithmetic considers gone, which would make the remaining time slightly negative. I clamp it at zero.

Quaternion round-trips can also give 359.99 instead of 0 at the very start. The segment just past its centre then shows almost a full turn, which is true, and it is normally the facing one anyway.

Seconds are printed with "0.00" and an invariant culture, so a host running under a comma-decimal locale still prints 0.75s. That needs System.Globalization among the usings. The existing pieces stay where they are: the broken-arrow and donut-counter parts still come after the segment text, and the report is still empty when the circle has no arrow. I update the summaries of Tower() and RingRotation to describe the new report and members.

A test should turn a six-segment layer's ring to a known yaw with the clip playing. It should check the remaining time and that the "next" entries are ordered by time, one per other tag. It should check that stopping the Animation yields ", the ring stands still". It should check that a single-segment ring gets no remaining time. And it should check, at t = 0.25 on layer 2, the exact text given above.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ExtendedPrimitives;
@@ -103,6 +104,7 @@
 
     /// <summary>
     /// What the tower shows the player: the level's layers, the segment of the circle to shoot that faces the arrow,
+    /// how long it still does and when each other kind of segment comes round (or that the ring stands still),
     /// a broken arrow, the donut counter.
     /// </summary>
     public static string Tower()
@@ -116,8 +118,50 @@
         GameObject _broken = Get<GameObject>(Get<Arrow>(_circle, "arrow"), "brokeArrowContainer");
         ScoreUpdater _counter = Get<ScoreUpdater>(_loader, "scoreUpdater");
         return "\n  tower: " + _loader.currentLevel.name + " layers " + string.Join(",", _loader.currentLevel.layers) + ", "
-            + (_facing == null ? "-" : _facing.name) + " faces the arrow" + (_broken.activeSelf ? ", the arrow is broken" : "")
+            + (_facing == null ? "-" : _facing.name) + " faces the arrow" + Timing(_circle, _facing)
+            + (_broken.activeSelf ? ", the arrow is broken" : "")
             + (_counter.gameObject.activeInHierarchy ? ", donut counter " + _counter.score : "");
+    }
+
+    /// <summary>
+    /// When the ring's segments face the arrow: how long the facing one still does, then for each other kind (tag)
+    /// of segment the soonest one whose centre comes to face it, the soonest first; or that the ring stands still.
+    /// </summary>
+    private static string Timing(PillarCircle _circle, Collider _facing)
+    {
+        Transform _ring = _circle.circleAnim.transform;
+        RingRotation _rotation = _ring.GetComponent<RingRotation>();
+        if (_rotation == null)
+            return "";
+        if (!_rotation.Turning || _rotation.degreesPerSecond <= 0f)
+            return ", the ring stands still";
+        int _count = _ring.childCount;
+        string _text = "";
+        // the ring turns from segment i to segment i + 1: the facing one goes when the next one's edge comes
+        if (_facing != null && _count > 1)
+        {
+            float _left = _rotation.SecondsUntilFacing((_facing.transform.GetSiblingIndex() + 1) % _count, _count)
+                - _rotation.SegmentSeconds(_count) / 2f;
+            _text += " for " + Seconds(Mathf.Max(0f, _left)) + " more";
+        }
+        Dictionary<string, KeyValuePair<string, float>> _soonest = new Dictionary<string, KeyValuePair<string, float>>();
+        for (int _i = 0; _i < _count; _i++)
+        {
+            Transform _segment = _ring.GetChild(_i);
+            if (_facing != null && _segment.tag == _facing.tag)
+                continue;
+            float _seconds = _rotation.SecondsUntilFacing(_i, _count);
+            if (!_soonest.TryGetValue(_segment.tag, out KeyValuePair<string, float> _best) || _seconds < _best.Value)
+                _soonest[_segment.tag] = new KeyValuePair<string, float>(_segment.name, _seconds);
+        }
+        if (_soonest.Count > 0)
+            _text += ", next " + string.Join(", ", _soonest.Values.OrderBy(_s => _s.Value).Select(_s => _s.Key + " in " + Seconds(_s.Value)));
+        return _text;
+    }
+
+    private static string Seconds(float _seconds)
+    {
+        return _seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s";
     }
 
     private static T Get<T>(object _owner, string _field) where T : class
@@ -271,7 +315,8 @@
 
 /// <summary>
 /// The circle's rotation clip: while the ring's Animation plays, the ring turns (from where the clip starts) by
-/// degreesPerSecond; when it stops, the ring stays where it is.
+/// degreesPerSecond; when it stops, the ring stays where it is. It tells when each of its evenly spread segments
+/// comes to face the arrow.
 /// </summary>
 public class RingRotation : MonoBehaviour
 {
@@ -285,6 +330,29 @@
         circleAnim = GetComponent<Animation>();
     }
 
+    /// <summary>Whether the ring turns: its clip plays.</summary>
+    public bool Turning
+    {
+        get { return circleAnim != null && circleAnim.isPlaying; }
+    }
+
+    /// <summary>The seconds one of _count evenly spread segments takes to pass the arrow.</summary>
+    public float SegmentSeconds(int _count)
+    {
+        return 360f / _count / degreesPerSecond;
+    }
+
+    /// <summary>
+    /// The seconds until the centre of the ring's child _index (of _count evenly spread segments, child 0 centred on
+    /// the arrow when the clip starts) faces the arrow; infinity while the ring stands still.
+    /// </summary>
+    public float SecondsUntilFacing(int _index, int _count)
+    {
+        if (!Turning || degreesPerSecond <= 0f)
+            return float.PositiveInfinity;
+        return Mathf.Repeat(_index * 360f / _count + transform.localEulerAngles.y, 360f) / degreesPerSecond;
+    }
+
     private void Update()
     {
         if (!circleAnim.isPlaying)
